A promotion's apply rule carries two pairs of dates, validity and activation, but nothing says how they combine, so every consumer has to work out for itself whether a rule counts at a given moment. Edge cases such as open ends, the exact last instant or a deactivation inside the validity range can then be settled differently in different places. A rule should be able to answer, for any moment, whether it is in effect and, if not, whether it is still to come, expired or deactivated. Boundary semantics should be documented. Existing data and its serialized shape must stay unchanged.

The type describes a scope rule: Type picks the target and Include says whether the rule adds or excludes. When the rule counts is spread over four dates: ValidSinceDate and ValidToDate for the validity range, ActivatedDate and DeactivatedDate for the administrative side. All four are plain auto-properties. The only guidance is that null validity dates leave that end open and that ActivatedDate is never null. Neither remark says whether the last instant belongs to the range, or which pair wins when they disagree.

That gap matters because the rule is rarely alone. PromotionDto holds a collection of these rules, so anyone evaluating a promotion has to filter that collection by date first. Each place that writes this filter has to remember four comparisons and three null cases. Forgetting DeactivatedDate, or using a strict comparison on one end, gives a rule that applies in one screen and not in another.

I want the rule to answer the question itself, and a bare yes or no is not enough. A rule that has not started and a rule somebody switched off are both out of effect, yet they call for different handling, and DeactivateNote only makes sense for the second. So the main answer is one of four phases: Pending, Effective, Expired or Deactivated. The yes or no question is then derived from it, so the two can never drift apart.

The moment comes in as an argument instead of being read from the clock. Evaluating a past purchase needs the date of that purchase, and a test needs a fixed instant. It also leaves the choice of clock to the caller.

I choose methods over computed properties on purpose. This is a serializable data object, and a read-only property would probably turn up in whatever output is produced from its public properties. Methods add neither a field nor a property, so the stored and transmitted shape stays as it is. For the same reason Clone needs no new assignment: there is no new state to carry, and a clone with the same dates gives the same answers.

The boundaries need a decision. I treat both validity dates as inclusive, since a "valid to" date reads as the last instant that still counts. ActivatedDate is inclusive as well. DeactivatedDate works the other way: from that very instant the rule is off, because a deactivation that still let the rule apply at its own timestamp would be odd. These choices go into the comments beside the dates, so the convention can be read where the values are set.

The order of the checks carries meaning. Deactivation comes first, so a rule switched off during its validity keeps reporting Deactivated after the validity has also run out. Expiry comes next, ahead of the start. If ValidToDate falls before ActivatedDate, a moment between the two would otherwise be called Pending, although the rule can never begin. The same order deals with an inverted range, which reports Expired after its end and is never Effective.

Take a rule with ValidSinceDate null, ValidToDate 2024-06-30 23:59:59 -05:00, ActivatedDate 2024-06-01 00:00 -05:00 and DeactivatedDate null. Today the object simply hands back those values. With the new behaviour, 2024-07-01 04:59:59 UTC gives Effective, because it is the same instant as the end once offsets are considered, and one second later gives Expired. Any moment before ActivatedDate gives Pending, even though the validity range is open at its start.

Now set DeactivatedDate on that rule to 2024-06-15 10:00 -05:00. At 09:59:59 that day it is Effective, at 10:00 it is Deactivated, and on 2 July it is still Deactivated rather than Expired. The null handling needs no special branches: in C# an ordering comparison against a null DateTimeOffset? is false, which is exactly what an open end requires. I note that in a short comment, because it is easy to overlook when reading the conditions.

Two points about the data still have to be checked. If ValidToDate is saved as midnight at the start of the last day, the rule expires just after that midnight; I do not stretch it to the end of the day, since that would be guessing at a time zone and at an intention. And if reactivating a rule moves ActivatedDate forward without clearing DeactivatedDate, it will still read as Deactivated. An ActivatedDate that was never set holds the minimum value and therefore holds nothing back.

Tests should pin down each boundary at the exact instant and one tick to either side, both null ends, and equal instants written with different offsets. They should also cover the precedence cases: deactivated and expired together, and an end that precedes activation. One more case should show that Include does not alter the phase, because an exclusion has a period of effect just as an inclusion does. Existing callers see no difference, as every property keeps its name, type and value.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Scope rule for a promotion: Type selects which of Location, Region, BranchOffice,
     /// FranchiseGroup or Customer applies, and Include says whether it adds or excludes.
+    /// The rule only counts while it is effective: activated, not deactivated and within its
+    /// validity range. PhaseAt and IsEffectiveAt combine the dates.
     /// </summary>
     [Serializable]
     public class PromotionApplyDto : EntityDto<int>, ICloneable<PromotionApplyDto>
@@ -21,6 +23,7 @@
         public bool Include { get; set; }
 
         /// <summary>
+        /// Validity range, from ValidSinceDate to ValidToDate, both instants included.
         /// Null dates leave that end of the range open.
         /// </summary>
         public DateTimeOffset? ValidSinceDate { get; set; }
@@ -29,9 +32,13 @@
 
         /// <summary>
         /// Not nullable, unlike DeactivatedDate, so every apply row carries an activation date.
+        /// The rule has no effect before this instant, even if its validity range has begun.
         /// </summary>
         public DateTimeOffset ActivatedDate { get; set; }
 
+        /// <summary>
+        /// From this very instant on the rule has no effect, whatever its validity range says.
+        /// </summary>
         public DateTimeOffset? DeactivatedDate { get; set; }
 
         public string DeactivateNote { get; set; }
@@ -68,6 +75,40 @@
         public CustomerDto Customer { get; set; }
 
         /// <summary>
+        /// Tells where the rule stands at the given moment. Include plays no part: an exclusion
+        /// has a period of effect just as an inclusion does.
+        /// </summary>
+        public PromotionApplyPhase PhaseAt(DateTimeOffset moment)
+        {
+            // Comparing with a null date gives false, so an open end never stops the rule.
+            if (moment >= this.DeactivatedDate)
+            {
+                return PromotionApplyPhase.Deactivated;
+            }
+
+            // Checked before the start dates: once the validity has ended the rule cannot begin.
+            if (moment > this.ValidToDate)
+            {
+                return PromotionApplyPhase.Expired;
+            }
+
+            if (moment < this.ActivatedDate || moment < this.ValidSinceDate)
+            {
+                return PromotionApplyPhase.Pending;
+            }
+
+            return PromotionApplyPhase.Effective;
+        }
+
+        /// <summary>
+        /// True when the rule counts at the given moment, be it to include or to exclude.
+        /// </summary>
+        public bool IsEffectiveAt(DateTimeOffset moment)
+        {
+            return this.PhaseAt(moment) == PromotionApplyPhase.Effective;
+        }
+
+        /// <summary>
         /// Clona la instancia
         /// </summary>
         /// <returns></returns>
@@ -96,4 +137,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// Where a promotion scope rule stands at a given moment.
+    /// </summary>
+    public enum PromotionApplyPhase
+    {
+        /// <summary>Not yet activated, or its validity range has not begun.</summary>
+        Pending,
+
+        /// <summary>Activated and within its validity range.</summary>
+        Effective,
+
+        /// <summary>Its validity range has ended.</summary>
+        Expired,
+
+        /// <summary>Switched off; takes precedence over every other phase.</summary>
+        Deactivated
+    }
 }
